Adding, pasting, editing, cutting or deleting an action step takes effect at once and cannot be taken back. A wrong delete loses the step's type, colors and duration, and deleting a zone's last step also switches its looping off. The standard Undo and Redo commands should work for step changes in this control. They should restore the step, its position and any looping the change altered, select the affected zone and step, mark the zones modified and raise the usual events. The history should end when other zones are loaded or cleared. Loop box ticks alone need not be undoable.

Every path that alters steps here writes straight into the zone and keeps nothing of the former state. insertActionSteps adds or inserts into _lastZone.Actions, getActionData copies the accepted values over the existing step with SetData, and DeleteAction calls Remove. The constructor's command setup binds Paste next to the other clipboard commands, but nothing answers Undo or Redo. After a mistaken delete the user has to rebuild the step by hand.

The step is not the only thing lost. When DeleteAction empties a zone it also sets Loop to false and reports black as the zone color. In the other direction, insertActionSteps turns Loop on when the zone has ForceLoopIfActionsPresent and is not looping yet. Putting back only the step would leave the zone in a state the user never chose, so the loop flag has to be part of what is remembered.

All three operations can be described by one shape: at a given index in a given zone there was a step before, or none, and there is a step after, or none. An insert has no step before, a delete has none after, and an accepted picker change has both. With that shape, undo and redo are the same operation with the two sides swapped, and I need one method that applies it instead of three pairs of inverse operations.

The alternative is a snapshot of the zone's whole step list before each change. It would be simple to store, but restoring it means emptying and refilling the row, which throws away every button in it and the selection too. Working at one index leaves the neighbouring steps alone, and DeleteAction already thinks in terms of an index and the step beside it.

The remembered steps have to be duplicates. getActionData changes the step object in place, so if the history held the live object, a later change to it would silently rewrite an older entry. I therefore duplicate both sides when recording, and duplicate again when putting a step back, so the stored copies are never the ones the user goes on to modify. The copy of the old values has to be taken before SetData runs. I expect Duplicate to carry the tempo as well, since it produces the working copy for the picker, but that should be confirmed.

getActionData also serves new steps, and those are not in the zone yet when the picker is accepted. IndexOf gives -1 for them, and the recording helper ignores a negative index, so a new step is recorded once, by insertActionSteps, and not twice. The same rule covers a delete whose step is not found in the zone: nothing was removed, so nothing is recorded.

Take a zone with one red step and Loop on. Today, deleting it leaves no steps, Loop false and the color black, and there is no way back. With the history, the delete is stored as index 0, before red, after nothing, loop before true and loop after false. Undo inserts a red copy at index 0, sets Loop back to true, reports red through ZoneColorChanged and selects index 0. Redo removes it again and the zone is once more empty, black and not looping.

Now take a zone with two steps, ForceLoopIfActionsPresent set and Loop off. Appending a third puts it at index 2 and turns Loop on. Undo removes index 2, sets Loop to false again and selects index 1, the same neighbour DeleteAction would choose. Redo inserts at index 2, turns Loop on and selects index 2.

The loop flag needs some care because the user can tick the loop box between two step changes, and those ticks are not recorded. If undo always wrote the stored flag, it could wipe out a tick that had nothing to do with the step. So Loop is written only when the recorded change itself altered it. The one exception is a zone left without steps, which always stops looping, matching what DeleteAction does.

Selection is the delicate part of the interface. The change may belong to a zone other than the current one, so SelectZone is called first. If the checked button belongs to the step about to go, it is cleared through selectAction with a null list before the collection changes; otherwise _lastActionChecked would point at a button whose step is gone. If it belongs to another step it stays checked, because focusing a button that already has focus raises no GotFocus and could leave nothing checked. The final selection is queued at Loaded priority, as insertActionSteps does, since a reinserted step's button exists only after layout.

When a step is replaced, I insert the old version before removing the current one. That way a zone with a single step never passes through an empty state, which anything watching the collection might otherwise take as a reason to reset something. Minimum widths are cleared when a step goes away, just as DeleteAction does, so the rows can shrink again.

Listeners have to see the same signals as for a direct change, or the rest of the editor would drift from the zone. Undo and redo raise SelectedZoneActionsChanged and ZoneColorChanged, and PPSColorsChanged when the step put back is of that type. They also call SetDataModified, so undoing back to the starting state still counts as modified. Treating that state as clean would need knowledge of the last save, which this control does not have.

The history lives only as long as the bound zones. ClearData empties it, and so does InitData through ClearData. A new change clears the redo side as usual. If something else alters a zone's steps and a stored index no longer fits, the whole history is dropped rather than writing to the wrong place; a change from outside that keeps the index valid is not detected, and it is worth checking whether any code does that. I do not tie the commands to AllowAddActions or AllowDeleteActions: undoing returns to a state that already existed, and refusing half of a history would be more confusing than helpful. As with the clipboard commands, the can-execute handlers mark the query handled, so a window-level Undo, if there is one, would no longer be reached from inside this control.

Tests should pin down the round trips: append, insert in the middle, a picker change of color, and deletion of the first, a middle and the only step, each undone and redone with steps, Loop and raised events compared. One should modify a step twice, undo twice and redo twice, to prove that stored copies are not shared with live steps. Others should cover a loop tick made between a change and its undo, redo becoming unavailable after a fresh change, and both commands being unavailable after InitData. Accepting the picker without altering anything is still recorded, so one undo then has no visible effect; I accept that because the accept already marks the zones as modified.

@@ -6,7 +6,8 @@
  * tracked by checking radio buttons by hand, with focus and SelectionChanged handlers feeding one
  * another. Adding or editing a step shows the ActionColorPickerControl and pumps UI events until
  * its ButtonPressed reports accept or cancel. Every change marks the zones modified and is
- * reported through the public events.
+ * reported through the public events. Step changes are also recorded, so the Undo and Redo
+ * commands can take them back or repeat them until other zones are bound.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -92,6 +93,28 @@
         /// </summary>
         private ChangesStatus changesWereAccepted = ChangesStatus.NotAvailable;
         private ClipboardHelper clipboardHelper;
+
+        /// <summary>
+        /// One finished change at one position of a zone's steps. Before is null for an added step,
+        /// After is null for a deleted one, and both are set for an edited one. The steps are
+        /// duplicates, so later edits in the zone do not alter them.
+        /// </summary>
+        private class StepChange
+        {
+            public Zone Zone;
+            public int Index;
+            public Action Before;
+            public Action After;
+            public bool LoopBefore;
+            public bool LoopAfter;
+        }
+
+        /// <summary>
+        /// Step changes that can be undone and redone, the most recent on top; both are emptied by
+        /// ClearData.
+        /// </summary>
+        private readonly Stack<StepChange> _undoSteps = new Stack<StepChange>();
+        private readonly Stack<StepChange> _redoSteps = new Stack<StepChange>();
         #endregion
         #region Events
         /// <summary>
@@ -361,6 +384,32 @@
         {
             canExecutePaste(e);
         }
+
+        // undo command executed handler
+        void onExecutedUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoStepChange();
+        }
+
+        // undo command can execute handler
+        void onCanExecuteUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+            e.Handled = true;
+        }
+
+        // redo command executed handler
+        void onExecutedRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            redoStepChange();
+        }
+
+        // redo command can execute handler
+        void onCanExecuteRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+            e.Handled = true;
+        }
         #endregion
         #region Private Methods
         private void initClipboardAndCommands()
@@ -378,6 +427,12 @@
 
             CommandBindings.Add(
                 new CommandBinding(ApplicationCommands.Paste, onExecutedPaste, onCanExecutePaste));
+
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, onExecutedUndo, onCanExecuteUndo));
+
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Redo, onExecutedRedo, onCanExecuteRedo));
         }
 
         private void initEventForContainersGenerators()
@@ -471,6 +526,9 @@
 
             DataContext = null;
             themeTempo = 0;
+
+            // The recorded changes refer to the zones that were just released.
+            clearStepHistory();
         }
 
         /// <summary>
@@ -752,6 +810,7 @@
         /// </summary>
         private void insertActionSteps(Action action, int position)
         {
+            bool loopBefore = _lastZone.Loop;
             int newIncremental = 0;
             if (position == -1)
             {
@@ -773,6 +832,8 @@
             {
                 _lastZone.Loop = true;
             }
+            // Recorded after the loop was forced, so undo can switch it off again.
+            recordStepChange(newIncremental, null, action, loopBefore);
 
             // The list made the new step's container inside Add/Insert, and its button exists once
             // the list is laid out, so the step is selected then.
@@ -825,8 +886,13 @@
             {
                 // Compared before SetData overwrites the color.
                 bool color1IsChange = action.Color1 != newAction.Color1;
+                // SetData changes the step in place, so its old values are kept for undo.
+                Action previousAction = action.Duplicate();
                 // The tempo is set to themeTempo, not taken from the picker.
                 action.SetData(newAction.Type, newAction.Color1, newAction.Color2, themeTempo, newAction.Duration);
+                // The index is -1 for a new step, which is then recorded by insertActionSteps and
+                // not here.
+                recordStepChange(_lastZone.Actions.IndexOf(action), previousAction, action, _lastZone.Loop);
                 _zones.SetDataModified(false);
 
                 if (action.Type == ActionEnum.PPSColors)
@@ -887,6 +953,9 @@
                 // The checked button belongs to the removed step, so it is dropped before the
                 // collection changes.
                 _lastActionChecked = null;
+                // Position and loop state are needed for undo and are gone after the removal.
+                int removedIndex = _lastZone.Actions.IndexOf(action);
+                bool loopBefore = _lastZone.Loop;
                 _lastZone.Actions.Remove(action);
 
                 // Items already reflects the removal here.
@@ -916,6 +985,7 @@
                     _lastZone.Loop = false;
                     onZoneColorChanged(_lastZone.Name, Colors.Black);
                 }
+                recordStepChange(removedIndex, action, null, loopBefore);
                 _zones.SetDataModified(false);
 
                 onSelectedZoneActionsChanged(_lastZone.Name);
@@ -1102,6 +1172,121 @@
             int position = _lastActionChecked != null ? _lastZone.Actions.IndexOf(_lastActionChecked.DataContext as Action) + 1 : -1;
             insertActionSteps(action, position);
         }
+
+        /// <summary>
+        /// Records a change just made to the current zone, whose Loop already has its new value. A
+        /// negative index means the step is not in the zone, and nothing is recorded.
+        /// </summary>
+        private void recordStepChange(int index, Action before, Action after, bool loopBefore)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            _undoSteps.Push(new StepChange
+            {
+                Zone = _lastZone,
+                Index = index,
+                Before = before == null ? null : before.Duplicate(),
+                After = after == null ? null : after.Duplicate(),
+                LoopBefore = loopBefore,
+                LoopAfter = _lastZone.Loop
+            });
+            // A new change starts a new branch, so the undone changes can no longer be repeated.
+            _redoSteps.Clear();
+        }
+
+        private void clearStepHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        private void undoStepChange()
+        {
+            // Runs only when onCanExecuteUndo allowed it, which requires a recorded change.
+            StepChange change = _undoSteps.Pop();
+            if (applyStepChange(change, change.After, change.Before, change.LoopBefore))
+            {
+                _redoSteps.Push(change);
+            }
+        }
+
+        private void redoStepChange()
+        {
+            StepChange change = _redoSteps.Pop();
+            if (applyStepChange(change, change.Before, change.After, change.LoopAfter))
+            {
+                _undoSteps.Push(change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the step now at the position of the change (none if current is null) with a copy
+        /// of target (none if target is null), then selects the result. Returns false, and drops
+        /// the whole history, when the position no longer fits the zone's steps.
+        /// </summary>
+        private bool applyStepChange(StepChange change, Action current, Action target, bool loop)
+        {
+            Zone zone = change.Zone;
+            int count = zone.Actions.Count;
+            if (change.Index > count || (current != null && change.Index == count))
+            {
+                clearStepHistory();
+                return false;
+            }
+
+            // The change may belong to another zone than the selected one.
+            SelectZone(zone);
+
+            Action removed = current != null ? zone.Actions[change.Index] : null;
+            if (removed != null)
+            {
+                // As in DeleteAction, the row may become narrower, and the checked button must not
+                // outlive its step.
+                clearMinWith();
+                _needSetMinWidth = true;
+                if (_lastActionChecked != null && ReferenceEquals(_lastActionChecked.DataContext, removed))
+                {
+                    selectAction(null, -1);
+                }
+            }
+
+            // Inserting before removing keeps a zone with a single step from being empty meanwhile.
+            if (target != null)
+            {
+                zone.Actions.Insert(change.Index, target.Duplicate());
+            }
+            if (removed != null)
+            {
+                zone.Actions.Remove(removed);
+            }
+
+            // Loop is left alone unless the change itself altered it, so a later tick of the loop
+            // box survives; a zone with no steps never loops.
+            if (zone.Actions.Count == 0)
+            {
+                zone.Loop = false;
+            }
+            else if (change.LoopBefore != change.LoopAfter)
+            {
+                zone.Loop = loop;
+            }
+
+            _zones.SetDataModified(false);
+
+            if (target != null && target.Type == ActionEnum.PPSColors)
+            {
+                onPPSColorsChanged(target.Color1, target.Color2);
+            }
+            onSelectedZoneActionsChanged(zone.Name);
+            onZoneColorChanged(zone.Name, zone.Actions.Count > 0 ? zone.FirstAction.Color1 : Colors.Black);
+
+            // Selects the restored step, or the one before a removed step, once the row is laid out.
+            int index = target != null ? change.Index : Math.Max(change.Index - 1, 0);
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => selectAction(index)));
+            return true;
+        }
         #endregion
     }
 }
